When a declaration says that the second legal representative lives at the same residence as the first, and the second address was left blank in the saved row, reloading it shows an empty foreign address, or an empty Italian one, for that person. The form then contradicts its own flag and the operator has to retype data the row already holds. In that case the second representative should come back with the first one's address, including the residence type, both when the whole section is loaded and when only the other parent's residence is loaded. A stored second address must still win.

The full load of the legal representatives reads FlagStessaResidenzaRL2 into the control and then, straight afterwards, fills DatiResidenzaRL2 purely from the RL2 columns. The flag has no influence on that second step. GetDatiResidenzaAltroGenitore does the same address copy from its own row and does not look at the flag at all. So a row that says "same residence" and carries no second address produces a control that says one thing and displays another.

The blank case is worse than it first seems, because of how the type is handled. TipoResidenzaRL2 goes through IntTryParse, so a NULL becomes 0, and Equals(1) is then false. The code takes the else branch and treats the person as living abroad, writing empty strings into CittaEstero, CAPEstero, SiglaStato and IndirizzoEstero. An operator sees a foreign residence with nothing in it, even though the flag points to an address stored in the same row.

Take a row with FlagStessaResidenzaRL2 = 1, all RL2 residence columns NULL, and for the first representative TipoResidenzaRL1 = 1, ComuneResidenzaRL1 = "Roma", CapResidenzaRL1 = "00100", ProvinciaResidenzaRL1 = "RM" and IndirizzoResidenzaRL1 = "Via Verdi 10". Today CodResidenzaDichiarante is set to 0 and the four foreign fields become empty. With the new rule the suffix becomes "RL1", CodResidenzaDichiarante is 1, and Comune, CAP, Provincia and Indirizzo receive "Roma", "00100", "RM" and "Via Verdi 10". If the same row had ComuneResidenzaRL2 = "Milano" and TipoResidenzaRL2 = 1, both the present and the new code would put "Milano" in Comune.

I do not want the flag alone to decide. A row may have the flag set and still hold an address of its own, and replacing stored data silently would be a bigger surprise than the one I am removing. The fallback therefore needs the flag equal to 1 and both ComuneResidenzaRL2 and IndirizzoResidenzaRL2 empty after Trim. I test those two text columns and not TipoResidenzaRL2, because a blank address could have been saved with type 1 or with any other number, and the type by itself does not say whether an address exists. If only one of the two is filled, the RL2 data is kept as it is, incomplete but true to what was saved.

The rule has to hold in two places. The frequency form calls both GetDatiRappresentanteLegale and GetDatiResidenzaAltroGenitore, and the package form passes its DatiResidenzaRL2 to the latter, so correcting only one of them would let the same declaration show two different addresses. The two blocks already copy the same columns in the same order, which is why I give them a single private routine that takes the row and an ucDatiResidenza. That call in the package form also tells me DatiResidenzaRL2 is accepted as that type.

Another way would be to assign the first control's properties to the second inside the full load. That would not help GetDatiResidenzaAltroGenitore, which receives only the second person's control and never has the first one at hand. Choosing the column suffix works from the row alone and serves both. It relies on the RL1 residence columns having the same names apart from the suffix, which is probably so and worth checking against the table.

Nothing changes in the queries or in the stored row; the choice is made only on reading. If the operator saves after such a load, the copied address will probably be written into the RL2 columns, which agrees with the flag. When the first address is blank too, the second simply comes back blank, following the first one's type.

Tests should pin down the blank RL2 address with flag 1 through both public methods, for an Italian and a foreign first address. They should also cover flag 0 or NULL with blank RL2 columns, where the result stays the empty foreign branch for a NULL type, and a flagged row with its own address, which must not be replaced. A value made only of spaces in both text columns should count as blank.

@@ -249,7 +249,8 @@
         /// Copies the declaration's single RappresentantiLegali row into both representative
         /// sections, the decree and the second-parent flags. With no row it returns at once and
         /// leaves the control untouched; nullable dates are assigned only when present, so a NULL
-        /// keeps the control's previous value.
+        /// keeps the control's previous value. A second address left blank while the same-residence
+        /// flag is set is taken from the first representative.
         /// </summary>
         public void GetDatiRappresentanteLegale(Int64 progressivoDichiarazione, Stringone stringone, ucRappresentanteLegale r)
         {
@@ -323,23 +324,9 @@
             r.FlagIndirizzoComunicazioniRL2 = IntTryParse(riga["FlagIndirizzoComunicazioniRL2"].ToString());
             
 
-            // Same Italian-or-foreign split as for the first representative, keyed on
-            // TipoResidenzaRL2.
-            r.DatiResidenzaRL2.CodResidenzaDichiarante = IntTryParse(riga["TipoResidenzaRL2"].ToString());
-            if (r.DatiResidenzaRL2.CodResidenzaDichiarante.Equals(1))
-            {
-                r.DatiResidenzaRL2.Comune = riga["ComuneResidenzaRL2"].ToString();
-                r.DatiResidenzaRL2.CAP = riga["CapResidenzaRL2"].ToString();
-                r.DatiResidenzaRL2.Provincia = riga["ProvinciaResidenzaRL2"].ToString();
-                r.DatiResidenzaRL2.Indirizzo = riga["IndirizzoResidenzaRL2"].ToString();
-            }
-            else
-            {
-                r.DatiResidenzaRL2.CittaEstero = riga["ComuneResidenzaRL2"].ToString();
-                r.DatiResidenzaRL2.CAPEstero = riga["CapResidenzaRL2"].ToString();
-                r.DatiResidenzaRL2.SiglaStato = riga["ProvinciaResidenzaRL2"].ToString();
-                r.DatiResidenzaRL2.IndirizzoEstero = riga["IndirizzoResidenzaRL2"].ToString();
-            }
+            // Same Italian-or-foreign split as for the first representative, whose address is used
+            // when the second one is blank and declared to be the same.
+            CaricaResidenzaRL2(riga, r.DatiResidenzaRL2);
            
 
             r.ContattiRL2.Telefono = riga["TelefonoRL2"].ToString();
@@ -396,7 +383,8 @@
         }
         /// <summary>
         /// Second representative's address with the same split: type 1 fills the Italian fields and
-        /// anything else the foreign ones.
+        /// anything else the foreign ones. A blank address flagged as the same residence is taken
+        /// from the first representative.
         /// </summary>
         public void GetDatiResidenzaAltroGenitore(Int64 progressivoDichiarazione, Stringone stringone, ucDatiResidenza r)
         {
@@ -406,20 +394,37 @@
             DataRow riga = dati.Rows[0];
 
 
-            r.CodResidenzaDichiarante = IntTryParse(riga["TipoResidenzaRL2"].ToString());
+            CaricaResidenzaRL2(riga, r);
+        }
+        /// <summary>
+        /// Copies the second representative's address from a RappresentantiLegali row. The RL1
+        /// columns are read instead when FlagStessaResidenzaRL2 is 1 and the RL2 municipality and
+        /// street are both blank; a stored RL2 address always wins.
+        /// </summary>
+        private static void CaricaResidenzaRL2(DataRow riga, ucDatiResidenza r)
+        {
+            String suffisso = "RL2";
+            if (IntTryParse(riga["FlagStessaResidenzaRL2"].ToString()) == 1
+                && riga["ComuneResidenzaRL2"].ToString().Trim().Length == 0
+                && riga["IndirizzoResidenzaRL2"].ToString().Trim().Length == 0)
+            {
+                suffisso = "RL1";
+            }
+
+            r.CodResidenzaDichiarante = IntTryParse(riga["TipoResidenza" + suffisso].ToString());
             if (r.CodResidenzaDichiarante.Equals(1))
             {
-                r.Comune = riga["ComuneResidenzaRL2"].ToString();
-                r.CAP = riga["CapResidenzaRL2"].ToString();
-                r.Provincia = riga["ProvinciaResidenzaRL2"].ToString();
-                r.Indirizzo = riga["IndirizzoResidenzaRL2"].ToString();
+                r.Comune = riga["ComuneResidenza" + suffisso].ToString();
+                r.CAP = riga["CapResidenza" + suffisso].ToString();
+                r.Provincia = riga["ProvinciaResidenza" + suffisso].ToString();
+                r.Indirizzo = riga["IndirizzoResidenza" + suffisso].ToString();
             }
             else
             {
-                r.CittaEstero = riga["ComuneResidenzaRL2"].ToString();
-                r.CAPEstero = riga["CapResidenzaRL2"].ToString();
-                r.SiglaStato = riga["ProvinciaResidenzaRL2"].ToString();
-                r.IndirizzoEstero = riga["IndirizzoResidenzaRL2"].ToString();
+                r.CittaEstero = riga["ComuneResidenza" + suffisso].ToString();
+                r.CAPEstero = riga["CapResidenza" + suffisso].ToString();
+                r.SiglaStato = riga["ProvinciaResidenza" + suffisso].ToString();
+                r.IndirizzoEstero = riga["IndirizzoResidenza" + suffisso].ToString();
             }
         }
         /// <summary>
